A transaction carries three pairs of values that only mean something together: the confirmed execution date and time, the requested execution date and time, and the start and end of a number range. Today the class offers only the separate halves, so every consumer has to check both for null and combine them itself, and can easily get day boundaries or range ends wrong. Let a transaction give each execution moment as one value, say whether a number falls in its range, and say how many numbers the range holds. Incomplete pairs must not throw. The existing members and the transferred data must stay as they are.

The class is a flat carrier, and its header says so: every member is an auto-property and nothing is derived. That is fine for single fields, but some fields are halves of one fact. ConfirmedExecutionDate and ConfirmedExecutionTime are separate nullable members, and the comment above them already warns that combining them takes two HasValue checks. RequestedExecutionDate and RequestedExecutionTime have the same shape with no warning at all. RangeStart and RangeEnd are two nullable longs with nothing to say how they are read together. The knowledge of how to join each pair therefore lives with whoever consumes the transaction.

For the dates the obvious shortcut is worse than it looks. C# lifts addition over nullables, so adding the time member to the date member gives null when either is missing, and that part is harmless. But the date member is a full DateTime, and nothing stops it from carrying a time of day. With a confirmed date of 2024-03-15 08:00 and a confirmed time of 09:30, plain addition gives 17:30 on that day. Going through Value instead throws InvalidOperationException as soon as one half is unset.

I want one rule for both pairs, so a private static helper, CombineDateAndTime, takes the two nullable halves. It returns null unless both are set, and otherwise takes the Date part and adds the time. The example above then gives 2024-03-15 09:30, and a date at midnight with 09:30 gives the same moment. A date with no time gives null. I prefer that to assuming midnight, because a missing time is not the same statement as 00:00, and a caller who wants the day alone still has the date member.

For the range, two questions come up naturally: does a number belong to it, and how large is it. IsInRange compares numerically with both ends included. GetRangeSize returns end minus start plus one. Treating both ends as part of the range is my reading of start and end for telephone numbers; it is probably what the stored data means, but it should be confirmed with someone who knows the porting messages. I state it in the comments so that the rule is explicit.

With RangeStart 20000000 and RangeEnd 20000099, the present members leave a caller to subtract, which gives 99 if the final one is forgotten. The new method gives 100. IsInRange is true for 20000000 and for 20000099, and false for 20000100. When the two ends are equal the size is 1. If either end is missing, IsInRange is false and GetRangeSize is null. If the end lies below the start, no number can satisfy both comparisons, and the size is null too, because a zero or negative count would invite someone to use it in a sum.

The form matters as much as the arithmetic. Read-only properties would be the more natural C# shape, but this type is a contract object, and a serializer or mapper that walks public properties could start emitting them as extra data. Methods avoid that for the usual property-based tools. So I go for GetConfirmedExecutionMoment, GetRequestedExecutionMoment, IsInRange and GetRangeSize, and leave every auto-property with its name, type and accessors. Replacing the split members by a single DateTime would be cleaner in isolation, but it would change the contract and the data behind it.

I considered extension methods in a separate static class, which would keep the carrier entirely free of logic. The rules depend on nothing but this object's own members, though, and sitting next to the pair they describe is what makes them findable. Since the class is partial, another part of it could in principle already declare one of these names; that would fail at compile time rather than silently, so a build settles it.

Two comments become untrue and have to move along. The header can no longer say that every member is an auto-property and nothing is derived, so it should say that stored members are unchecked and that a few methods read pairs. The note on the confirmed pair should point to the joined value instead of telling readers to do the checks themselves.

Some limits stay. A time of 24 hours or more rolls into the following day, and a sum beyond what DateTime can hold still throws; neither is worth a rule here. The Kind of the date is kept, since both Date and Add preserve it. Tests should pin down both moments with both halves set, with each half missing, and with a date that already carries a time of day. For the range they should cover both ends, one number outside each end, equal ends, a missing end, and ends in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * A flat data carrier for one transaction: a batch and operator user, state and type codes, a
- * customer address and several porting fields. Every member is an auto-property, so nothing is
- * checked or derived here, and codes stay plain integers.
+ * customer address and several porting fields. Every stored member is an auto-property, so nothing
+ * is checked when it is set, and codes stay plain integers. A few methods read members that only
+ * mean something as a pair: execution date with time, and range start with range end. They are
+ * methods rather than properties so that they do not count as data of the transaction.
  */
 namespace OCHService.Contracts.DTOs
 {
@@ -21,11 +23,18 @@
         public string ChargingInfo { get; set; }
         public Nullable<int> ConfirmationStatus { get; set; }
         /// <summary>
-        /// Date and time are split across two nullable members, so combining them needs both
-        /// HasValue checks first.
+        /// Date and time are split across two nullable members; GetConfirmedExecutionMoment reads
+        /// them as one value.
         /// </summary>
         public Nullable<System.DateTime> ConfirmedExecutionDate { get; set; }
         public Nullable<System.TimeSpan> ConfirmedExecutionTime { get; set; }
+        /// <summary>
+        /// The confirmed date at the confirmed time, or null unless both are set.
+        /// </summary>
+        public Nullable<System.DateTime> GetConfirmedExecutionMoment()
+        {
+            return CombineDateAndTime(ConfirmedExecutionDate, ConfirmedExecutionTime);
+        }
         public string CurrentNetworkOperator { get; set; }
         public Nullable<int> CurrentNumberType { get; set; }
         public string CurrentRangeHolder { get; set; }
@@ -60,11 +69,38 @@
         /// </summary>
         public Nullable<long> RangeEnd { get; set; }
         public Nullable<long> RangeStart { get; set; }
+        /// <summary>
+        /// Whether the number lies in the range, both ends included; false unless both are set.
+        /// </summary>
+        public bool IsInRange(long number)
+        {
+            return RangeStart.HasValue && RangeEnd.HasValue
+                && number >= RangeStart.Value && number <= RangeEnd.Value;
+        }
+        /// <summary>
+        /// How many numbers the range holds, both ends included, or null unless both ends are set
+        /// and in order.
+        /// </summary>
+        public Nullable<long> GetRangeSize()
+        {
+            if (!RangeStart.HasValue || !RangeEnd.HasValue || RangeEnd.Value < RangeStart.Value)
+            {
+                return null;
+            }
+            return RangeEnd.Value - RangeStart.Value + 1;
+        }
         public Nullable<int> RangeUpdateType { get; set; }
         public string RecipientNetworkOperator { get; set; }
         public string RecipientServiceOperator { get; set; }
         public Nullable<System.DateTime> RequestedExecutionDate { get; set; }
         public Nullable<System.TimeSpan> RequestedExecutionTime { get; set; }
+        /// <summary>
+        /// The requested date at the requested time, or null unless both are set.
+        /// </summary>
+        public Nullable<System.DateTime> GetRequestedExecutionMoment()
+        {
+            return CombineDateAndTime(RequestedExecutionDate, RequestedExecutionTime);
+        }
         public string RoutingInfo { get; set; }
         public string Spc { get; set; }
         /// <summary>
@@ -81,5 +117,16 @@
         /// An array reference: assigning it shares the same bytes rather than copying them.
         /// </summary>
         public byte[] RowVersion { get; set; }
+        /// <summary>
+        /// Only the day of the date counts, so a time of day it already carries is not added in.
+        /// </summary>
+        private static Nullable<System.DateTime> CombineDateAndTime(Nullable<System.DateTime> date, Nullable<System.TimeSpan> time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(time.Value);
+        }
     }
 }
